Two tests change process-wide state and only put it back if every step before the reset succeeds. The video test switches the current culture to German for the import. The import test turns on the editor's "reopen saved game" flag. If a check or a wait fails first, the state stays changed and later tests run under it. Both must be restored even when the test fails.

The import test sets the `EditingInProgressGame` PlayerPrefs flag to 1 so that `Editor()` reopens the package it has just saved. It then waits for loading and runs eight assertions on the reloaded data. Only after all of that does it set the flag back to 0. The video test works the same way with culture. It saves `CultureInfo.CurrentCulture`, sets `de-DE`, starts the import and waits with `Run(() => !backend.loadingImages, 1000)`. The original culture is assigned back only on the line after that wait.

In both tests the reset sits on the success path. A failed `Assert` throws. `Run` probably throws too when its frame limit runs out, since the tests use it as a bounded wait. Either way the reset line never runs. For the culture the effect is concrete. Current culture belongs to the running thread, so a timed-out import leaves `de-DE` in place for whatever runs there next. A later test that formats or parses decimals then sees "0,5" where it expects "0.5", and it fails for a reason unrelated to its own code. For the flag, the PlayerPrefs store probably outlives a single test unless the base class clears it, and that still has to be checked. If it does outlive the test, a failed reload check leaves the flag at 1. The next `Editor()` call, such as the one in the video test, would then reopen a stale package instead of starting with an empty board.

The fix is a `try`/`finally` around exactly the part that depends on the changed state. For the flag, the reload, the wait and the round-trip assertions go inside `try`. The existing `PlayerPrefs.SetInt("EditingInProgressGame", 0)` moves into `finally`, and the following `Editor()` and second import run after it as before. For the culture, the import call and its wait go inside `try`, and restoring the culture goes into `finally`. I could instead reset the flag right after `Editor()` returns. That would only be safe if the scene reads the flag once on load, which I have not confirmed, so keeping the flag set through the wait is the cautious choice. Moving the resets into a shared teardown would also work, but that is wider than needed. These two are the only places in the file that change culture or that flag.

No assertion is weakened or dropped. On success the order of operations is the same as today: flag at 1 through the reload checks, then back to 0 before the clean import; culture German through loading, then restored before the `VideoInfo` check. The `data` variable now lives inside the `try` block, and nothing after it uses it. The next import reads `AllPlayGameData.Instance.Questions` directly. The comments stay accurate. The one on the flag reset now also says the reset runs when a check fails. The one on the culture says it is restored even when loading fails.

Take the case where the video import hangs and `Run` gives up after 1000 frames. Today the test fails and the thread stays in `de-DE`. With the change, the test still fails on the same call, but the culture is `culture` again before the exception leaves the method. Likewise, if `Assert.False(data.Questions[0].IsUsed)` fails today the flag stays at 1. With the change it is 0 when the method exits.

@@ -83,21 +83,27 @@
             // With the flag at 1, the editor reopens the package saved above instead of starting
             // empty, so the reordering and options can be checked after a round trip.
             PlayerPrefs.SetInt("EditingInProgressGame", 1);
-            backend = Editor();
-            Run(() => !backend.loadingImages, 1000);
-            var data = AllPlayGameData.Instance;
-            Assert.Equal(new[] { 1, 2, 0 }, data.Questions.Select(q => q.CurrentSequenceOrderInGame));
-            Assert.False(data.Questions[0].IsUsed);
-            Assert.True(backend.allPlayBoardSquaresPreviews[0].Hidden);
-            Assert.Equal(AllPlayBuildOption.Together, data.questionBuildOption);
-            Assert.Equal((AllPlayScoreBoard)1, data.scoreBoardOption);
-            Assert.False(data.teamChoice);
-            Assert.Equal((KeypadLogin)1, data.loginType);
-            Assert.False(data.numericTimer);
-
-            // With the flag back at 0, the editor starts without the saved game, so the next
-            // import fills an empty board.
-            PlayerPrefs.SetInt("EditingInProgressGame", 0);
+            try
+            {
+                backend = Editor();
+                Run(() => !backend.loadingImages, 1000);
+                var data = AllPlayGameData.Instance;
+                Assert.Equal(new[] { 1, 2, 0 }, data.Questions.Select(q => q.CurrentSequenceOrderInGame));
+                Assert.False(data.Questions[0].IsUsed);
+                Assert.True(backend.allPlayBoardSquaresPreviews[0].Hidden);
+                Assert.Equal(AllPlayBuildOption.Together, data.questionBuildOption);
+                Assert.Equal((AllPlayScoreBoard)1, data.scoreBoardOption);
+                Assert.False(data.teamChoice);
+                Assert.Equal((KeypadLogin)1, data.loginType);
+                Assert.False(data.numericTimer);
+            }
+            finally
+            {
+                // With the flag back at 0, the editor starts without the saved game, so the next
+                // import fills an empty board; the reset also runs when a check above fails, so
+                // later editor loads do not reopen this package.
+                PlayerPrefs.SetInt("EditingInProgressGame", 0);
+            }
             backend = Editor();
             string many = Path.Combine(Dir, "many.pdf");
             // Writes 51 page strings, numbered 52 down to 1 with 30 left out, in reverse order;
@@ -445,11 +451,17 @@
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // The import runs under German culture, which writes a comma as the decimal separator,
             // so the decimals in the page string must not be parsed by the current culture; the
-            // culture is restored after loading.
+            // culture is restored after loading, even when loading fails or times out.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            backend.mainImportButton.SelectPathAndInitializeBoard();
-            Run(() => !backend.loadingImages, 1000);
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            try
+            {
+                backend.mainImportButton.SelectPathAndInitializeBoard();
+                Run(() => !backend.loadingImages, 1000);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
             Assert.Equal(AllPlaySequenceType.VideoInfo, AllPlayGameData.Instance.Questions[0].SequenceType);
             // clip.mp4 does not exist yet at import, so the error log names it with its slide.
             Assert.Contains("- clip (Slide 1)", ErrorLog.Instance.textMessage.text);
